A message saved into a freed row of da_tskMsg does not behave like a new message. It shows the reply given to the deleted message that held the row before, and every message list places it by the row's old id, so it sinks below older messages or drops out of the capped lists. If no freed row is left, the message is silently lost, and two simultaneous saves can land in the same row. A message saved this way should always be stored, start without a reply, and appear in every list by the time it was left.

The table is managed by recycling. The header says a row is freed when t_tskId and t_userId are both 0, and the two-argument insert is supposed to put a new message into such a row. The idea is sound, but the rest of the class only half supports it: a recycled row still carries traces of its former life, and the lists read those traces as facts about the new message.

The first trace is the reply. The present update sets t_userId, t_tskId, t_info, t_addtime, t_title and t_score, and nothing else. The comment on delete even states that t_reply and t_replyTime survive. The two per-task lists select m.t_reply, so a customer's fresh message can appear already answered, with words written to somebody else about another task.

The second trace is the id. All three getlist overloads sort by m.t_id desc, which equals newest first only while every message gets a fresh, higher id. A recycled row keeps its old t_id. Suppose task 7 has live messages in rows 40 and 41 and row 3 is free. A new message for task 7 goes into row 3, and today the list reads 41, 40, 3. With intCount at 2 it reads 41, 40, so the newest message is missing altogether. The front list of twelve across all tasks has the same flaw.

The third problem is the empty case. With no freed row the subquery yields NULL, the comparison with t_id matches nothing, and the message is not stored. The class leaves it to callers to look at count() first, but that check and the write are separate steps, so the last freed row can be taken in between. The form of the statement has a related weakness: the subquery picks an id and the outer update then writes to it without checking again that the row is free, so two simultaneous saves can choose the same id and the later one overwrites the earlier.

I fix the write in one statement batch. An update top (1) with the freed condition directly in its where clause tests the same row it is about to change, under the lock it takes for that change, so a second session that waited for the row finds it no longer free. If @@rowcount is 0 afterwards, the batch goes on to the ordinary insert. Either way exactly one message is written, and the caller no longer has to be right about count() in advance.

The obvious alternative is to look at the number con.updata returns and call the one-argument insert from C# when it is 0. I prefer not to rest on that, because what the helper returns after a failure still has to be checked; if it answers 0 there too, a failed write would be followed by a second attempt of a different kind. Keeping the decision in SQL avoids the question and saves a round trip. Assuming the helper passes on the affected row count, the result is 1 in both branches, since an update of no rows adds nothing to the sum.

For the reply columns I assign default and not null. The plain insert never mentions t_reply or t_replyTime, so a brand new row gets whatever the table defines for them. Setting a column to default in an update gives the same value, or NULL where no default is declared and the column allows it. I therefore need no assumption about the column definitions, and a recycled row ends up identical to an added one in these two fields. If row 3 held the reply "Thanks", the new message in it shows "Thanks" today and shows the untouched default afterwards.

Clearing the reply in delete is the other candidate, and it looks tidier at first. It would do nothing for rows that are already free and still hold old replies, however, and those are precisely the next ones to be reused. Resetting at the moment of reuse covers them as well, so delete can stay as it is and only its comment needs correcting.

For the order I sort by m.t_addtime desc and then m.t_id desc. Both inserts write t_addtime from the model, so the column already describes the current message and not the row. In the example the list becomes 3, 41, 40, and with a cap of 2 it becomes 3, 41. The id remains as tie-breaker because two messages saved in quick succession can round to the same stored time. Tasks whose rows were never recycled, with times that rise along with the ids, keep the order they have now.

That rule is needed by every list, so it belongs in one constant. The capped overload currently holds two long queries that differ only in the top clause; I reduce them to one query with an optional prefix, so the order cannot be corrected in one branch and forgotten in the other. A count above 0 still produces the same top clause, and 0 or a negative count still leaves it out. The selected columns remain as they are in each overload, including the difference between m_openShop and m_shopTitle.

The batch needs the insert text twice, once alone and once as the fallback, so that also becomes a constant, and the six parameters move into one private method. The two inserts name the title parameter differently at present, @ttile in one and @ttitle in the other. Sharing the text forces a single spelling, and I take @ttitle. This is purely internal, because the parameter name never reaches the table or a caller.

Compatibility is mostly simple. Both insert signatures stay, including the int2 argument that nothing in the body reads. The business class uses the one-argument insert and both per-task lists; it gets the same stored row and the same columns, with only the order of recycled messages changing. Code that still checks count() before choosing an insert keeps working, so the header no longer needs to require it. Messages already sitting in recycled rows sort correctly at once, but an old reply attached to one of them stays until someone answers again, because I do not touch existing data.

There are two costs to keep in mind. Sorting by time may need a sort step where the id order probably came free from the key, and the list across all tasks would notice that first if the table is large; an index on t_addtime is a possible later step. The order also now trusts the addTime a caller supplies, so a backdated message appears at its stated date. That seems right to me for a list meant to show when messages were left.

Tests should pin down the whole cycle: save a message, reply to it, delete it, save another through the two-argument insert, and check that the new one has no reply and comes first in all three lists, including a capped one. A second case should start with count() at 0 and verify that the same call adds a row. A third should save two messages with an identical addTime and expect the higher id first. The race itself is hard to test reliably, so there I rely on the shape of the statement.

@@ -1,9 +1,10 @@
 /*
  * Manages messages users leave on tasks in da_tskMsg. A row counts as freed when both t_tskId and
  * t_userId are 0: delete sets that state, count() reports how many such rows exist, and the
- * two-argument insert rewrites one of them instead of adding a row. Callers therefore check
- * count() before choosing an insert. The getlist overloads join each message to its author in
- * da_member, reply stores an answer with a timestamp, and addFeng totals the scores for one task.
+ * two-argument insert rewrites one of them, or adds a row when none is left. A rewritten row keeps
+ * its old t_id, so t_id does not tell when a message was left and the getlist overloads order by
+ * t_addtime instead. They join each message to its author in da_member, reply stores an answer
+ * with a timestamp, and addFeng totals the scores for one task.
  */
 using System;
 using System.Data;
@@ -22,26 +23,42 @@
 		public tskMsgDal()
         { }
 
+        /// <summary>
+        /// Adds a row. Both inserts use this text, with the parameters from msgParams.
+        /// </summary>
+        private const string strAdd = "insert into da_tskMsg (t_userId,t_tskId,t_info,t_addtime,t_title,t_score) values (@userId,@tskId,@info,@addTime,@ttitle,@tscore)";
+
         public int insert(tskMsgMdl tskMMdl)
         {
-            strCon = "insert into da_tskMsg (t_userId,t_tskId,t_info,t_addtime,t_title,t_score) values (@userId,@tskId,@info,@addTime,@ttile,@tscore)";
-            List<SqlParameter> paramS = new List<SqlParameter>();
-            paramS.Add(new SqlParameter("@userId", tskMMdl.userId));
-            paramS.Add(new SqlParameter("@tskId", tskMMdl.tskId));
-            paramS.Add(new SqlParameter("@info", tskMMdl.info));
-            paramS.Add(new SqlParameter("@addTime", tskMMdl.addTime));
-            paramS.Add(new SqlParameter("@ttile", tskMMdl.strTitle));
-            paramS.Add(new SqlParameter("@tscore", tskMMdl.intScore));
-            return con.updata(strCon, paramS);
+            strCon = strAdd;
+            return con.updata(strCon, msgParams(tskMMdl));
         }
 
         /// <summary>
-        /// If no freed row exists, the subquery gives NULL, t_id=NULL matches nothing, and the
-        /// message is not stored.
+        /// Stores the message in a freed row, or in a new row when no freed one exists. The freed
+        /// state is tested by the update itself, so two calls at once cannot take the same row.
+        /// The reply columns go back to their defaults, as in a newly added row, so the reply to
+        /// the deleted message does not show up under the new one. int2 only selects this overload.
         /// </summary>
         public int insert(tskMsgMdl tskMMdl, int int2)
         {
-            strCon = "update da_tskMsg set t_userId=@userId,t_tskId=@tskId,t_info=@info,t_addtime=@addTime,t_title=@ttitle,t_score=@tscore where t_id=(select top 1 t_id from da_tskMsg where t_tskId=0 and t_userId=0)";
+            strCon = @"update top (1) da_tskMsg set
+                    t_userId=@userId,
+                    t_tskId=@tskId,
+                    t_info=@info,
+                    t_addtime=@addTime,
+                    t_title=@ttitle,
+                    t_score=@tscore,
+                    t_reply=default,
+                    t_replyTime=default
+                where t_tskId=0 and t_userId=0;
+                if @@rowcount=0
+                    " + strAdd;
+            return con.updata(strCon, msgParams(tskMMdl));
+        }
+
+        private List<SqlParameter> msgParams(tskMsgMdl tskMMdl)
+        {
             List<SqlParameter> paramS = new List<SqlParameter>();
             paramS.Add(new SqlParameter("@userId", tskMMdl.userId));
             paramS.Add(new SqlParameter("@tskId", tskMMdl.tskId));
@@ -49,7 +66,7 @@
             paramS.Add(new SqlParameter("@addTime", tskMMdl.addTime));
             paramS.Add(new SqlParameter("@ttitle", tskMMdl.strTitle));
             paramS.Add(new SqlParameter("@tscore", tskMMdl.intScore));
-            return con.updata(strCon, paramS);
+            return paramS;
         }
 
         /// <summary>
@@ -68,13 +85,19 @@
         }
 
         /// <summary>
+        /// Order of every message list. t_id only separates messages left at the same time, because
+        /// a message in a reused row has a lower t_id than older messages.
+        /// </summary>
+        private const string strNewest = " order by m.t_addtime desc,m.t_id desc";
+
+        /// <summary>
         /// The left join keeps messages whose author has no da_member row, and their member columns
         /// come back as DBNull. This overload returns m_openShop, while the capped overload returns
         /// m_shopTitle in its place.
         /// </summary>
         public DataTable getlist(int tskId)
         {
-            strCon = @"select m.t_info,m.t_reply,m.t_addtime,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_openShop,u.m_photo,u.m_jifeng from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId where m.t_tskId=@tskId order by m.t_id desc";
+            strCon = @"select m.t_info,m.t_reply,m.t_addtime,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_openShop,u.m_photo,u.m_jifeng from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId where m.t_tskId=@tskId" + strNewest;
             List<SqlParameter> paramS = new List<SqlParameter>();
             paramS.Add(new SqlParameter("@tskId", tskId));
             dds = con.ds(strCon, paramS, "tskMsgList");
@@ -87,14 +110,12 @@
         /// </summary>
         public DataTable getlist(int tskId,int intCount)
         {
+            string strTop = "";
             if (intCount > 0)
             {
-                strCon = "select top " + intCount + " m.t_info,m.t_reply,m.t_addtime,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_shopTitle,u.m_photo,u.m_jifeng from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId where m.t_tskId=@tskId order by m.t_id desc";
+                strTop = "top " + intCount + " ";
             }
-            else
-            {
-                strCon = "select m.t_info,m.t_reply,m.t_addtime,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_shopTitle,u.m_photo,u.m_jifeng from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId where m.t_tskId=@tskId order by m.t_id desc";
-            }
+            strCon = "select " + strTop + "m.t_info,m.t_reply,m.t_addtime,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_shopTitle,u.m_photo,u.m_jifeng from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId where m.t_tskId=@tskId" + strNewest;
             List<SqlParameter> paramS = new List<SqlParameter>();
             paramS.Add(new SqlParameter("@tskId", tskId));
             dds = con.ds(strCon, paramS, "tskMsgList");
@@ -108,15 +129,16 @@
         /// </summary>
         public DataTable getlist()
         {
-            strCon = "select top 12 m.t_info,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_openShop,p.p_imgs,p.p_type from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId left join da_pro as p on p.p_id=m.t_tskId where m.t_tskId<>0 and m.t_userId<>0 order by m.t_id desc";
+            strCon = "select top 12 m.t_info,m.t_title,m.t_score,m.t_id,m.t_tskId,u.m_userName,u.m_id,u.m_openShop,p.p_imgs,p.p_type from da_tskMsg as m left join da_member as u on u.m_id=m.t_userId left join da_pro as p on p.p_id=m.t_tskId where m.t_tskId<>0 and m.t_userId<>0" + strNewest;
             List<SqlParameter> paramS = new List<SqlParameter>();
             dds = con.ds(strCon, paramS, "tskMsgList");
             return dds.Tables["tskMsgList"];
         }
 
         /// <summary>
-        /// Frees the row instead of deleting it. The two-argument insert later overwrites all of
-        /// its columns except t_reply and t_replyTime.
+        /// Frees the row instead of deleting it. The old message and its reply stay in the freed
+        /// row until the two-argument insert takes the row over, which overwrites the message and
+        /// resets t_reply and t_replyTime.
         /// </summary>
         public int delete(int id)
         {
